The splitter tests only cover splits that follow series boundaries (C apart from A and B) or frames of a single image. Nothing checks that two images of the same series with different rotations end up in separate presentation states. Each state should reference only its own image under the shared series and still carry the overlay that applies to all images.

Today the first test builds a state over two series. Its sets of aspects happen to match the series: A and B in 1.1 share a rotation and a window, and C in 1.2 has neither. A splitter that grouped by series reference would pass it. The frame case in the second test splits within one image of one series. It asserts the frame lists, but it never checks the series UID or the image list of each resulting series reference. So the everyday case, where one series is viewed in two orientations, is not tested. A per-image split that copied the whole series reference into both states, or dropped the image list, would also go unnoticed.

The case I want is one series 1.1 with images A and B, a rotation of 90 naming A, a rotation of 180 naming B, and an overlay with no image list. It should give exactly two states. The state with 90 has one series reference 1.1 listing only A. The state with 180 has one listing only B. Both carry the "bits" overlay. As in the first test, each state should get its own SOP Instance UID, so the two must differ. In the first test the new UIDs are already asserted to differ from the original's, which suggests the splitter generates them whenever it splits.

I do not want to pin the order of the two states. The first test shows that the order depends on how sets are formed ("The state for C comes first"). For two sets that each carry a rotation, I cannot derive the order from the input. So I look each state up by its rotation value with a small helper that takes the single split state whose Spatial sequence holds that value. The helper relies on the existing Values helper. That helper dereferences the sequence without a null check, so the lookup is only meant for states that all carry a rotation, which holds here. Single also makes the test fail if two states share a rotation or if one is missing, and that is itself a useful check.

I also leave out any assertion on whether the rotation keeps its image list in the split state. In the first test the rotation covering all of a state's images comes out without a list, while the window keeps A and B. That behaviour is particular enough that I would rather not extend it by guesswork to single-image states.

With the current splitter, the input above should give two states. WithRotation(split, "90") should return a state whose series reference reads "1.1" with ReferencedUids equal to { "A" }, and WithRotation(split, "180") the same with { "B" }. Values(..., Overlay, 0x60003000u) should be { "bits" } for each. If the splitter ever kept both images in one series reference per state, the image-list assertions would catch it. If it lost the overlay for one side, the overlay assertions would catch that. No existing check changes.

@@ -83,6 +83,14 @@
 			return DAIUtil.GetDataObjectArrayValue(presentationState, sequence).Select(item => DAIUtil.GetStringValue(item, tag)).ToArray();
 		}
 
+		/// <summary>
+		/// The one split state whose rotation has the given value; every state must carry a rotation.
+		/// </summary>
+		internal static IDataObject WithRotation(IList<IDataObject> split, string rotation)
+		{
+			return split.Single(presentationState => Values(presentationState, Spatial, 0x00700042u).Single() == rotation);
+		}
+
 		[Fact]
 		public void SplitGivesOnePresentationStatePerSetOfAspects()
 		{
@@ -127,6 +135,32 @@
 		}
 
 		[Fact]
+		public void ImagesOfOneSeriesInTwoRotationsSplitWithinTheSeries()
+		{
+			// A and B of series 1.1 in different rotations, with an overlay for both
+			DataObject original = ConverterTests.Make("PresentationState", ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("A"), ImageReference("B")) },
+				Spatial, new IDataObject[] { Aspect("SpatialTransformation", 0x00700042u, "90", "A"), Aspect("SpatialTransformation", 0x00700042u, "180", "B") },
+				Overlay, new IDataObject[] { Aspect("Overlay", 0x60003000u, "bits") });
+			IList<IDataObject> split = new PresentationStateSplitter(original, null).SplitPresentationState();
+
+			// The order of the two states is not pinned; each is found by its rotation.
+			Assert.Equal(2, split.Count);
+			IDataObject forA = WithRotation(split, "90");
+			IDataObject forB = WithRotation(split, "180");
+
+			IDataObject[] seriesOfA = DAIUtil.GetDataObjectArrayValue(forA, ReferencedSeries);
+			Assert.Equal("1.1", DAIUtil.GetStringValue(seriesOfA.Single(), SeriesUid));
+			Assert.Equal(new[] { "A" }, ReferencedUids(seriesOfA[0]));
+			IDataObject[] seriesOfB = DAIUtil.GetDataObjectArrayValue(forB, ReferencedSeries);
+			Assert.Equal("1.1", DAIUtil.GetStringValue(seriesOfB.Single(), SeriesUid));
+			Assert.Equal(new[] { "B" }, ReferencedUids(seriesOfB[0]));
+
+			Assert.Equal(new[] { "bits" }, Values(forA, Overlay, 0x60003000u));
+			Assert.Equal(new[] { "bits" }, Values(forB, Overlay, 0x60003000u));
+			Assert.NotEqual(DAIUtil.GetStringValue(forA, DataSetTags.SOP_INSTANCE_UID), DAIUtil.GetStringValue(forB, DataSetTags.SOP_INSTANCE_UID));
+		}
+
+		[Fact]
 		public void AspectsAPresentationStateHoldsPerImageDoNotSplitIt()
 		{
 			DataObject original = TwoSeriesPresentationState();
